Typing or pressing Backspace in the scanner box ignores selected text: a typed character lands in front of the selection, and Backspace removes the character before it. Both should act on the selection as any text box does, so that correcting a scanned code doesn't silently corrupt it.

Where the key handler rewrites the box's text itself and marks the key as handled, the native text box never gets to apply its own selection rules. The printable branch calls Insert at x and the Backspace branch removes one character at x - 1. Neither looks at how much text is selected. x is probably the box's SelectionStart, since the caret is written back relative to it. Take "ABCDE" with "CD" selected, so x is 2. Typing X gives "ABXCDE" today, and Backspace gives "ACDE", which loses the B and keeps what the user wanted gone.

I keep the manual rewriting, because the same branch also starts fresh text when bScanComplete is set, and handing keys back to the box would split that logic. Instead, the printable branch removes SelectionLength characters at x before inserting. With nothing selected that removes zero characters, which is valid even at the end of the text, so plain typing gives the same result as now. Backspace takes the selection length as its count and only steps one character left when that count is zero. The same examples then give "ABXE" with the caret at 3, and "ABE" with the caret at 2.

One trap is typing the character that is already selected. In "ABC" with "A" selected, typing A produces equal text. A WinForms text box skips such an assignment and keeps its selection, so moving SelectionStart would then leave "B" selected and the next key would overwrite it. I therefore set SelectionLength to 0 before placing the caret. Backspace always shortens the text when it rewrites it, so it does not need this.

Backspace with the caret at 0 and no selection still passes through unhandled. A selection starting at 0 also passes through today, probably to be deleted by the box itself; now the handler deletes it and marks the key handled. The comments on Backspace have to follow. Tests should pin a selection in the middle, a selection from position 0, retyping the selected character, plain typing at the end, and typing after a completed scan, which must still start fresh text.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FenvitoTextBox and a clear button into a scanner input that decides when a scan is
  * finished. KeyPress rewrites the text by hand: after a completed scan the next printable key
- * starts fresh text, Escape clears, and Backspace deletes left of the caret. Return or Ctrl+J, or
+ * starts fresh text, otherwise it replaces the selection. Escape clears, and Backspace deletes the
+ * selection or, without one, the character left of the caret. Return or Ctrl+J, or
  * the optional timer after a pause in typing, completes the scan, and timer_Tick then raises
  * ScanComplete. Protected and ProtectedSperre lock the control, and an attached DescriptionLabel
  * turns bold and blue while the control has focus.
@@ -148,15 +149,22 @@
 						s = e.KeyChar.ToString();
 						x = 0;
 					} else
-						s = ztbScanner.Text.Insert(x, e.KeyChar.ToString());
+						s = ztbScanner.Text.Remove(x, ztbScanner.SelectionLength).Insert(x, e.KeyChar.ToString());
 					ztbScanner.Text = s;
+					// Assigning equal text keeps the old selection, so it is dropped explicitly.
+					ztbScanner.SelectionLength = 0;
 					ztbScanner.SelectionStart = x + 1;
 					e.Handled = true;
 				} else if (e.KeyChar == 8) {
-					// With the caret at 0, x becomes -1, so nothing is removed and the key passes
-					// through unhandled.
-					if ((x = x - 1) >= 0) {
-						ztbScanner.Text = ztbScanner.Text.Remove(x, 1);
+					// With the caret at 0 and nothing selected, nothing is removed and the key
+					// passes through unhandled.
+					int count = ztbScanner.SelectionLength;
+					if (count == 0 && x > 0) {
+						x--;
+						count = 1;
+					}
+					if (count > 0) {
+						ztbScanner.Text = ztbScanner.Text.Remove(x, count);
 						ztbScanner.SelectionStart = x;
 						e.Handled = true;
 					}
